On the Override HI Info page, picking a folder of test firmware files gives no feedback. The page looks the same whether both the update and the restore firmware were picked up, only one was, or none because the file names did not match. A tester can go on with the wrong firmware without knowing it.

After a folder has been read, briefly tell the user which file was used for update and which for restore. Say so when a kind had no matching file, and when several files matched the same kind. What gets stored must stay as it is.

The result handler lists the children of the chosen folder and walks them in a loop. A file whose name contains "update" is read and passed to SetTestFirmwareData under "update_firmware"; otherwise a name containing "restore" goes under "restore_firmware". When the loop ends, the case simply breaks. Nothing in that path reports back to the person who picked the folder, although the handler knows at that point exactly what it matched.

The silence matters because the matching is easy to miss. Contains with a plain string is case-sensitive, so a file called Update.txt matches neither branch and is passed over. A folder with only an update file leaves the restore side untouched, so whatever was stored there earlier probably stays in force. And two files with "update" in their names both go to the same key, one after the other. None of these is an error, but each can leave a tester with firmware they did not intend.

I want to collect the names as the loop makes its calls and show one summary afterwards. Each branch adds file.Name to its own list right after its SetTestFirmwareData call, so a name is recorded only once that call has returned. Deriving the summary from a second pass over subfiles would repeat the name rules and could drift away from them. A message per file inside the loop would queue up several popups for one action and still could not say that a kind is missing.

Several matches need some care. The calls share a key, so I expect the last one to win, although that rests on how the persistence manager treats a repeated key and still has to be checked. The summary therefore names the last file and adds how many matched. That wording is true of the order of the calls either way, and it points the tester at the ambiguity. Rejecting a folder with duplicates would be stricter, but it would change what gets stored, which is not wanted here.

Take a folder holding update_a.txt and notes.txt. Under the present lines there is one call under "update_firmware" and nothing on screen. Under the new lines the same call is made, and the message reads "Update: update_a.txt" with "Restore: no matching file" on the next line. If the folder lists update_1.txt, update_2.txt and restore.txt in that order, the same three calls happen as now, and the message says "Update: update_2.txt (last of 2 matches)" and "Restore: restore.txt". With only Update.txt, nothing is stored, as today, but both lines now say "no matching file".

A toast fits this better than a dialog: it needs no tap to dismiss and no layout change, and Android.Widget already supplies the file's buttons and edit boxes. I use AndroidApp.Context for it, the same context the folder lookup takes. The drawback is space, since recent Android versions may cut a toast to two lines. The text is two lines by design, so ordinary names fit, but a very long update name could wrap and push the restore line out. I accept that on a test page and use the long duration to give time to read it.

The summary sits after the loop, inside the firmware case, so it appears once per folder that is read to the end. An empty folder still produces it, which is right, because that is when the user most needs to hear that nothing was found. If opening or reading a file throws, the exception travels as it does now and no summary appears, so the page never claims a complete read that did not happen. Elsewhere the fragment is referred to only by its type and its name, and neither changes.

The text is built by a small static method that takes only a list of names, so its three outcomes are easy to pin down: an empty list, a single name, and several names where the last is shown with the count. On a device, a test should also confirm that a name containing both words is reported under update alone, because the "update" branch is tested first, and that the keys and contents passed to SetTestFirmwareData are the same as before.

@@ -5,7 +5,7 @@
  * two-way Enabled bindings, while UpdateUi recolours the boxes and buttons to match the segment
  * and reruns on every ViewModel property change. Another button opens the system folder picker;
  * the result handler reads text files from the chosen folder and stores them as update or restore
- * test firmware through IPersistenceManager.
+ * test firmware through IPersistenceManager, then shows a short message naming the files it used.
  */
 using Android.Content;
 using Android.Graphics;
@@ -26,6 +26,7 @@
 using Persistence;
 using CyveZo.Attributes.Hearing;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using AndroidApp = Android.App.Application;
@@ -159,6 +160,9 @@
                     // Only direct children of the chosen folder are listed; subfolders are not
                     // entered.
                     DocumentFile[] subfiles = documentTree.ListFiles();
+                    // Names of the files handed to storage, in call order, for the summary below.
+                    var updateFiles = new List<string>();
+                    var restoreFiles = new List<string>();
                     foreach (var file in subfiles)
                     {
                         Stream stream = Context.ContentResolver?.OpenInputStream(file.Uri);
@@ -173,15 +177,48 @@
                         {
                             var rfu = reader.ReadToEnd();
                             persistService.SetTestFirmwareData("update_firmware", rfu);
+                            updateFiles.Add(file.Name);
                         }
                         else if (file.Name.Contains("restore"))
                         {
                             var rfu = reader.ReadToEnd();
                             persistService.SetTestFirmwareData("restore_firmware", rfu);
+                            restoreFiles.Add(file.Name);
                         }
                     }
+                    // Shown even when nothing matched, so a wrong folder does not go unnoticed.
+                    ShowFirmwareSummary(updateFiles, restoreFiles);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Tells the user which files were taken from the chosen folder, one line per firmware
+        /// kind.
+        /// </summary>
+        private static void ShowFirmwareSummary(List<string> updateFiles, List<string> restoreFiles)
+        {
+            var summary = "Update: " + DescribeFiles(updateFiles)
+                + "\nRestore: " + DescribeFiles(restoreFiles);
+
+            Toast.MakeText(AndroidApp.Context, summary, ToastLength.Long).Show();
+        }
+
+        /// <summary>
+        /// Names the last file in the list, because all files of one kind are stored under the same
+        /// key in that order, and adds the number of matches when there is more than one.
+        /// </summary>
+        private static string DescribeFiles(List<string> fileNames)
+        {
+            if (fileNames.Count == 0)
+            {
+                return "no matching file";
+            }
+
+            var lastName = fileNames[fileNames.Count - 1];
+            return fileNames.Count == 1
+                ? lastName
+                : $"{lastName} (last of {fileNames.Count} matches)";
         }
 
         /// <summary>
